A refresh of Xignite_CyrivexlRange that covers several composite indexes cannot be followed properly from outside. The progress number starts again from 1 at each index without saying which index it belongs to, and completion hands over only the page count of the final index. Listeners should be able to learn, after each page, which composite index it belonged to, that index's position among all of them, and how many of its pages are done. The page count across all indexes should be readable too, including after a resumed run. Existing progress, completion and failure notifications must stay as they are.

The run works through composite indexes one after another, and page counts belong to a single index. The comment beside the paging condition says it plainly: after the last page of one index the next one starts at page 0, and progress restarts from 1. At the end, onCompleted is invoked with p_eventArgs.TotalPages, which comes from the last response and therefore describes the final index only. Everything needed for a fuller picture is already at hand inside the insert callback; it just never leaves the class.

Two indexes with 3 and 2 pages show the gap. A listener today sees progress climb to 3, drop back to 1 and end at 2, and completion then reports 2. It has no way to know that the drop means a new index, or that the run covers 5 pages. With the new members the same run raises onIndexProgress five times: 1, 2 and 3 of 3 for position 0, then 1 and 2 of 2 for position 1, each with the index name and an IndexCount of 2. PagesDoneInAllIndexes reads 5 when onCompleted arrives.

The tempting shortcut is to make the page number cumulative or to pass the sum to onCompleted. I reject both, because those callbacks belong to the shared refresh machinery and their meaning is probably relied on by whatever drives all the models. ExternalDataManager creates this model with a plain parameterless constructor, so that has to keep working, and it does. A separate event and a read-only property leave the old signals alone; a listener that wants the detail needs the concrete type, which is an acceptable price.

I prefer a small IndexProgress object over an Action with five loose arguments. Four of the values are neighbouring integers and easy to swap by mistake at the receiving end, whereas named properties read clearly. Nesting the class inside the model keeps the name out of the Beltato.Models namespace, where another model could want the same word. Its setters are private, so one listener cannot alter what the next one sees.

The report belongs at the top of the insert callback, ahead of the check on p_pageIndex. At that point the page has been through the insert step, and all outcomes, whether another page, another index or the end of the run, pass through the same line. One call therefore covers every case, and the count is already recorded before the completion callback can read the sum. Raising it at each branch would mean several copies that could drift apart.

An empty index needs care. The server answers page 0 with a total of 0, so p_pageIndex + 1 would claim one page done out of none. Capping with Math.Min gives 0 of 0, which is truthful and still tells the listener that this index has been dealt with. The cap also helps when a resumed page lies past the current total: page index 5 with a total of 3 gives 3 rather than 6. The remaining assumption is that TotalPages is an int, which is probably so given how it is compared with the page index, but the compiler will settle it.

Resuming decides how the counts are stored. DataRequest can start from a page and an index position taken from p_params, so a plain counter that begins at zero on each call would lose the pages finished before the failure. I keep one number per index position and overwrite it with the absolute page position. If index 0 finished with 3 pages and index 1 is resumed at page 1 of 2, the stored values become 3 and 2, and the sum is still 5.

The counts must also not leak from one full refresh into the next. Clearing them whenever both starting values are 0 handles a call without parameters and a call that passes page 0 and index 0 explicitly. Resuming on a newly created model is the one case where the sum falls short, since that instance never saw the earlier indexes. I state that in the property's summary rather than guess at numbers nobody has supplied.

I call the figure pages done, not pages stored. The condition that chooses the next step looks at the page index and not at p_isSuccess, so a page counts as passed whichever value the insert hands back. Changing that would be a different decision about failure handling, and the new event should not quietly suggest a guarantee that the flow does not make.

Tests should pin the 3 and 2 page run with its five events and sum of 5, while onCompleted still receives 2. An empty index should report 0 of 0, both in the middle and at the end. A resume on the same model should keep the earlier index in the sum, and a second full run should start from nothing. It is also worth checking that a run with no subscriber to onIndexProgress proceeds normally, which the null-conditional invoke provides.

@@ -3,9 +3,11 @@
  * the last refresh are removed, then changed rows are fetched page by page for each composite
  * index and upserted on symbol, date and YYYYQ. Each request waits for the previous page to be
  * stored. The run ends by stamping the table with the server's time and reporting the page count
- * of the final index.
+ * of the final index. Progress per composite index and the page count over all of them are
+ * offered separately.
  */
 using System;
+using System.Collections.Generic;
 using Beltato.Backend.Connector;
 using DBConnectionClasses;
 namespace Beltato.Models
@@ -15,6 +17,48 @@
 	/// </summary>
 	public class XigniteCyrivexlRangeModel : RefreshModel
 	{
+		/// <summary>
+		/// How far one composite index has got once a page of it is done.
+		/// </summary>
+		public class IndexProgress
+		{
+			public string CompositeIndex { get; private set; }
+			public int IndexPosition { get; private set; }
+			public int IndexCount { get; private set; }
+			public int PagesDone { get; private set; }
+			public int TotalPages { get; private set; }
+
+			public IndexProgress(string p_compositeIndex, int p_indexPosition, int p_indexCount, int p_pagesDone, int p_totalPages)
+			{
+				CompositeIndex = p_compositeIndex;
+				IndexPosition = p_indexPosition;
+				IndexCount = p_indexCount;
+				PagesDone = p_pagesDone;
+				TotalPages = p_totalPages;
+			}
+		}
+
+		// Raised after every page, ahead of onUpdate, which carries only the page number.
+		public event Action<IndexProgress> onIndexProgress;
+
+		// Pages done, keyed by the position of the composite index.
+		private readonly Dictionary<int, int> _pagesDonePerIndex = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Pages done over all composite indexes. A run resumed on a new model lacks the indexes
+		/// finished before it.
+		/// </summary>
+		public int PagesDoneInAllIndexes
+		{
+			get
+			{
+				int __sum = 0;
+				foreach (int __pagesDone in _pagesDonePerIndex.Values)
+					__sum += __pagesDone;
+				return __sum;
+			}
+		}
+
 		public override void AInitialize()
 		{
 			base.AInitialize();
@@ -39,6 +83,11 @@
 				__startingCompositeIndexIndex = (int) p_params[1];
 			}
 			
+			// Only a run from the very beginning counts afresh; a resumed one keeps the pages of
+			// the indexes already finished.
+			if (__startingPageIndex == 0 && __startingCompositeIndexIndex == 0)
+				_pagesDonePerIndex.Clear();
+
 			// These overwrite the _dateFormat strings above; only these hour-level values go to
 			// the server.
 			__lastRefreshDate = lastRefreshDate.ToString(_dateHourFormat).Replace(" ", "/").Replace(":", "-");
@@ -73,6 +122,14 @@
 			});
 		}
 		
+		private void ReportIndexProgress(int p_compositeIndexIndex, int p_pageIndex, int p_totalPages)
+		{
+			// An empty index still answers page 0, so the count is capped at the server's total.
+			int __pagesDone = Math.Min(p_pageIndex + 1, p_totalPages);
+			_pagesDonePerIndex[p_compositeIndexIndex] = __pagesDone;
+			onIndexProgress?.Invoke(new IndexProgress(_arrayCompositeIndex[p_compositeIndexIndex], p_compositeIndexIndex, _arrayCompositeIndex.Length, __pagesDone, p_totalPages));
+		}
+
 		private void GetPageAndSaveData(int p_compositeIndexIndex, int p_pageIndex, string p_lastRefreshDateString, string p_currentDateString)
 		{
 			ConnectorManager.BeltatoAPI.Data.XigniteCyrivexlRange.GetData(_arrayCompositeIndex[p_compositeIndexIndex], p_pageIndex, p_lastRefreshDateString, p_currentDateString, (p_source, p_eventArgs) =>
@@ -81,6 +138,8 @@
 				{
 					InsertAndUpdatePageDataAsync<DBConnectionClasses.Xignite_CyrivexlRange>(p_eventArgs.NodeResults, _tableName, _arrayWhereKeys, p_isSuccess =>
 					{
+						ReportIndexProgress(p_compositeIndexIndex, p_pageIndex, p_eventArgs.TotalPages);
+
 						if (p_pageIndex >= p_eventArgs.TotalPages - 1)
 						{
 							// Page counts reset per index: after the last page of one index, the
@@ -92,7 +151,8 @@
 
 								UpdateLastRefreshDateForTable(p_eventArgs.ServerCurrentTime, () =>
 								{
-									// onCompleted receives the page count of the final index only.
+									// onCompleted receives the page count of the final index only;
+									// PagesDoneInAllIndexes holds the sum by now.
 									onCompleted?.Invoke(p_eventArgs.TotalPages, p_eventArgs.ServerCurrentTime);
 								});
 							}
